ProjectHelper takes in a string and a state for each key, but the strings can never be read back, and UpdateAction and CheckMenuItem overwrite the loaded values for good. A key that was not loaded stays once it is set, and it counts towards EditDockingPane from then on. Callers should be able to read the current string for a key, tell whether a key still holds what was loaded, and put one key or all of them back to the loaded values. Existing members must answer as they do now until something is put back.

ProjectHelper is filled once, in the loop of the constructor that takes a DialogStream. Each key gets a string built from BuildLine in colorInitialized and one starting state in containerHandle. After that, UpdateAction and CheckMenuItem assign through the dictionary indexer, so whatever was loaded under that key is gone. No second copy exists, and BuildLine is only asked during construction.

Two gaps follow. The string side is close to write-only: EditDockingPane looks at how many strings there are, but nothing beside it hands one out. The other gap is that a change is permanent. That matters most for keys that were not loaded. UpdateAction with such a key adds an entry to colorInitialized, and EditDockingPane compares Count for equality with a fixed lookup. If the count matched before the stray key arrived, the property turns false, and setting the key again cannot bring it back, because assignment only adds or replaces.

I want to keep the loaded values next to the current ones. Once the loop has finished, the constructor copies both maps into loadedStrings and loadedStates. A dictionary copy is enough, since the values are strings and ints and nothing can alter them through a shared reference. The parameterless constructor creates both new maps empty, so an instance that loads nothing still has something to compare with: for it, every key set later counts as edited, and restoring everything empties it.

The obvious alternative is to hold on to the DialogStream and call BuildLine again when a key has to go back. I decide against it. It would tie this object to the lifetime of the stream, and it assumes BuildLine gives the same answer later, which I would have to check. Recording the previous value inside UpdateAction and CheckMenuItem is another option, but then both setters need bookkeeping and must agree on what happens at the second overwrite. With copies taken at load, the setters stay as they are.

To tell whether a key is edited, comparing values alone is not enough. A key that was not loaded can be given a null string, or a state of zero, and both look just like the defaults TryGetValue leaves behind for a missing key. So IsEntryEdited compares presence first and value second, for the string and for the state. This also means that a loaded key which is changed and then set by hand to its loaded values is reported as not edited, which I think is the useful answer: the question is whether the contents differ, not whether a setter ran.

RestoreEntry has two cases. A loaded key gets both its string and its state back; the loop always writes the two together, so finding the key in loadedStrings is enough to know that loadedStates has it as well. A key that was not loaded is removed from both maps, and Remove does nothing harmful if only one of them holds it. The removal is what brings Count down again. The method returns whether there was anything to put back, so a second call on the same key gives false. RestoreAllEntries simply replaces both current maps with fresh copies; they have to be copies, or the next UpdateAction would write into the loaded values.

Take a loaded key whose string is "abc". Today UpdateAction with "xyz" leaves "xyz" in colorInitialized and "abc" is lost. With the new members, ReadEntryText gives "xyz" and IsEntryEdited gives true; after RestoreEntry returns true, ReadEntryText gives "abc" and IsEntryEdited gives false. Now suppose key 7 was not loaded and there are n strings. UpdateAction(7, "q") makes Count n + 1, and today it stays there. RestoreEntry(7) brings it back to n, so EditDockingPane gives the answer it gave before, and ReadEntryText(7) gives null.

ReadEntryText returns null both for a key without a string and for one that was set to null. I accept that rather than throw, because a caller that needs the difference for a key that was not loaded and has no state set can ask IsEntryEdited. The cost of the whole thing is a second set of dictionary entries per instance, with the strings themselves shared, which should be small for a range of keys like this one.

Tests should pin down the loaded-key round trip for string and state separately, and the key that was not loaded with a string only, a state only and a null string. They should also cover the false result of a repeated restore, EditDockingPane before and after a stray key is put back, and an UpdateAction that follows RestoreAllEntries and is then restored once more, since that last case fails if the copies are ever shared. The header comment also needs to mention the loaded copies, because it describes the class as two maps and nothing else.

@@ -2,8 +2,9 @@
  * Keeps two int-keyed maps, one from keys to strings and one from keys to an int state. The
  * DialogStream constructor fills both for a range of keys: it takes each string from BuildLine and
  * gives every key the same starting state. UpdateAction and CheckMenuItem overwrite single
- * entries, and ClearPage and SortToolbar answer yes or no from the state map. The remaining
- * overrides return fixed values and ignore their arguments.
+ * entries, and ClearPage and SortToolbar answer yes or no from the state map. A copy of both maps
+ * as they were loaded is kept beside them, so that an entry can be compared with its loaded values
+ * and put back to them. The remaining overrides return fixed values and ignore their arguments.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,14 @@
 	class ProjectHelper : AspectDesigner {
 		Dictionary<int, int> containerHandle;
 		Dictionary<int, string> colorInitialized;
+		// The entries as the constructor loaded them; nothing writes to these afterwards.
+		Dictionary<int, int> loadedStates;
+		Dictionary<int, string> loadedStrings;
 		internal ProjectHelper() {
 			colorInitialized = new Dictionary<int, string>();
 			containerHandle = new Dictionary<int, int>();
+			loadedStrings = new Dictionary<int, string>();
+			loadedStates = new Dictionary<int, int>();
 		}
 		internal ProjectHelper(DialogStream wrapperSet) : this() {
 			// A null DialogStream leaves both maps empty, the same as the parameterless
@@ -25,12 +31,21 @@
 					colorInitialized[loggingGuard] = new string(appendFilter);
 					containerHandle[loggingGuard] = FileStream.ProcessOutline(2317163);
 				}
+
+				loadedStrings = new Dictionary<int, string>(colorInitialized);
+				loadedStates = new Dictionary<int, int>(containerHandle);
 			}
 		}
 		internal bool EditDockingPane {
 			get {
 				return colorInitialized.Count == FileStream.ProcessOutline(2317115);
 			}
+		}
+		internal string ReadEntryText(int key) {
+			string text;
+			// A key with no string leaves text null.
+			colorInitialized.TryGetValue(key, out text);
+			return text;
 		}
 		internal bool ClearPage(int wrapperSet) {
 			bool flag = FileStream.ProcessOutline(2317119) != 0;
@@ -61,6 +76,36 @@
 			// Indexer assignment adds or replaces, so a repeated key keeps only its last state.
 			containerHandle[wrapperSet] = colorInitialized;
 		}
+		internal bool IsEntryEdited(int key) {
+			string text, loadedText;
+			int state, loadedState;
+			// Presence is compared as well as value, so a null string or a zero state set on a
+			// key that was not loaded still counts as an edit.
+			bool sameText = colorInitialized.TryGetValue(key, out text) == loadedStrings.TryGetValue(key, out loadedText) && text == loadedText;
+			bool sameState = containerHandle.TryGetValue(key, out state) == loadedStates.TryGetValue(key, out loadedState) && state == loadedState;
+			return !sameText || !sameState;
+		}
+		internal bool RestoreEntry(int key) {
+			if (!IsEntryEdited(key)) {
+				return false;
+			}
+
+			// Loading always writes a string and a state together, so one check covers both.
+			if (loadedStrings.ContainsKey(key)) {
+				colorInitialized[key] = loadedStrings[key];
+				containerHandle[key] = loadedStates[key];
+			} else {
+				colorInitialized.Remove(key);
+				containerHandle.Remove(key);
+			}
+
+			return true;
+		}
+		internal void RestoreAllEntries() {
+			// Fresh copies, so that later edits do not reach the loaded values.
+			colorInitialized = new Dictionary<int, string>(loadedStrings);
+			containerHandle = new Dictionary<int, int>(loadedStates);
+		}
 		internal override void UpdateAction(int wrapperSet, string colorInitialized) {
 			this.colorInitialized[wrapperSet] = colorInitialized;
 		}
